Tier pack rows hold up to five triples of columns (appear count, minimum kind count, maximum kind count). Each column is compacted into its own list, and every "-1" cell is dropped. So once any triple is only partly filled, position i in one list no longer belongs to the same triple as position i in the others. The ByOrder getters then silently pair values from different triples. There is no way to ask for a triple by where it sits in the row.

Please add slot-based access. It should return a triple's three values by their row position and report an empty cell as -1. The existing lists and getters must keep behaving exactly as they do now.

The constructor of TableTierPackData reads columns 7 through 21 as five triples. For each cell it checks whether the text is exactly "-1". If it is not, the cell is converted and appended to one of three lists. The first column of a triple goes to _appearCardCountList, the second to _cardKindMINCountList and the third to _cardKindMAXCountList. Each list is filled independently, so each one only knows how many of its own cells were not "-1". Nothing records which triple a value came from.

That is harmless when a triple is either fully filled or fully "-1". In that case the three lists shrink together and index i still means "the i-th filled triple" in all three. The existing comment already warns that a partly filled triple shifts one list against the others.

Take columns 7, 8, 9 as "4", "-1", "6" and columns 10, 11, 12 as "3", "2", "5", with the remaining triples all "-1". Today appearCardCountList is [4, 3], cardKindMINCountList is [2] and cardKindMAXCountList is [6, 5]. GetAppearCardCountByOrder(no, 0) gives 4 from the first triple. GetCardKindMINCountByOrder(no, 0) gives 2, which belongs to the second triple. GetCardKindMINCountByOrder(no, 1) throws ArgumentOutOfRangeException. A caller walking the lists in step therefore reads a mismatched minimum and can crash on the second step. The data holds no way to recover the true pairing.

I want a second view of the same cells that keeps every triple at its row position. Three int arrays of length five do this, one per column role. Slot s of each array always holds columns 7 + 3 * s, 8 + 3 * s and 9 + 3 * s, and a cell that was "-1" is stored as -1. On the example row, slot 0 reads 4, -1, 6 and slot 1 reads 3, 2, 5, so each triple comes back whole. Slots 2 to 4 read -1 in all three arrays.

For the earlier example in the file's own comment, triple (10,11,12) is all "-1" and triple (13,14,15) holds 2, 1 and 3. The lists put 2, 1 and 3 at index 1, but the slot arrays put them at slot 2, with slot 1 reading -1 everywhere.

I considered changing the lists themselves to keep -1 placeholders. That would break the compaction the existing comment describes. It would also break a caller that walks tempTierPackTableData.appearCardCountList and reads each entry into containCardCount: it would start reading -1 for empty triples. Those lists and the ByOrder getters stay exactly as they are.

I also considered a second set of list properties, but lists handed out by reference invite the same mutation the GetSheet comment warns about. Fixed-size arrays behind slot-indexed accessors are simpler and keep the data read-only from outside.

Since both views come from the same cells, I fill them in one pass. That pass replaces the fifteen copied if blocks with a loop over SlotCount triples that starts at column FirstSlotColumn. A small helper, ParseSlotCell, takes one cell and the compact list. It returns -1 without touching the list when the text is exactly "-1". Otherwise it converts the cell, appends the value to the list and returns it.

The order of work matches the old blocks. Cells are visited 7, 8, 9, 10 and so on, so each list receives its values in the same order. A non-numeric cell still raises FormatException from Convert.ToInt32 at the same column. A row shorter than 22 fields still fails with IndexOutOfRangeException, because the last slot still reads index 21. The ":" for the minimum 22 fields in the constructor's doc comment therefore stays true.

One edge case needs stating rather than handling. The skip test compares text, so a cell such as "-01" is not skipped today: it converts to -1 and is appended to a list. It still is. In the slot array it also reads -1, which makes it indistinguishable from an empty cell. The -1 sentinel is the table's own convention, so I keep it and document that -1 in a slot means "no value".

I am deliberately not adding a "slot is filled" predicate. Whether a partly filled triple counts as filled is exactly the ambiguity that causes trouble, so callers should look at the cell they need.

The accessors come in two layers, following the file's pattern. TableTierPackData gets three instance methods taking a slot index and a public SlotCount constant, so a caller can loop without hard-coding five. TableTierPack gets three static getters next to the ByOrder ones. They use the same ContainsKey check, Debug.LogError message and indexer-throws behaviour for an unknown tableNo as every other keyed getter. A slot outside 0 to SlotCount - 1 throws IndexOutOfRangeException from the array, and the doc comment says so.

Besides the new code, some comments must change so they stay true. The file header mentions the slot view next to the ByOrder lists. The field comment for the three lists gains a sibling comment for the arrays. The MIN ByOrder doc comment points readers to the slot getters when triples may be partly "-1". The constructor's comment about index i in the lists still holds word for word, and I add a line saying the slot arrays keep positions.

A test should pin down the example row above. The three lists must come out as [4, 3], [2] and [6, 5], unchanged from today. The slot getters must return 4, -1, 6 for slot 0, 3, 2, 5 for slot 1 and -1 for every cell of slots 2 to 4. A row with all fifteen cells "-1" should give three empty lists and fifteen -1 slot values. Slot 5 and slot -1 should throw IndexOutOfRangeException. A row with a non-numeric cell at column 14 should still throw FormatException, so that the loop's conversion order matches the old blocks.

@@ -3,7 +3,9 @@
  * number, read through static getters on the shared instance. TableTierPackData parses fixed
  * integer columns for candy and gold ranges, a total card count and a card kind, then up to five
  * groups of three columns that feed three parallel lists. The ByOrder getters read those lists by
- * position. GetData returns null for an unknown number, while the keyed getters log the key and
+ * position. The same groups are also kept by slot, one array per column role, so the BySlot
+ * getters read a group by its place in the row with -1 for an empty cell. GetData returns null
+ * for an unknown number, while the keyed getters log the key and
  * then throw KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 		protected List<int> _cardKindMAXCountList = new List<int>();
 
 		/// <summary>
+		/// Number of column triples in a row.
+		/// </summary>
+		public const int SlotCount = 5;
+		const int FirstSlotColumn = 7;
+
+		/// <summary>
+		/// The same five triples kept by slot instead of compacted: slot s always holds columns
+		/// 7 + 3 * s, 8 + 3 * s and 9 + 3 * s, and a cell that was "-1" stays -1 here. A cell that
+		/// converts to -1 without being exactly "-1" also reads -1, so -1 means "no value".
+		/// </summary>
+		protected int[] _appearCardCountBySlot = new int[SlotCount];
+		protected int[] _cardKindMINCountBySlot = new int[SlotCount];
+		protected int[] _cardKindMAXCountBySlot = new int[SlotCount];
+
+		/// <summary>
 		/// Needs at least 22 fields; a shorter row throws IndexOutOfRangeException, and a
 		/// non-numeric cell makes Convert.ToInt32 throw FormatException. Min and max values are
 		/// stored as read; the constructor does not compare them.
@@ -48,66 +65,27 @@
 			// the row. Example: with triple (10,11,12) all "-1" and triple (13,14,15) holding 2, 1
 			// and 3, those values land at index 1 of each list, not index 2. A triple with only
 			// some cells "-1" shifts one list against the others.
-			if (splitData[7] != "-1")
-			{
-				_appearCardCountList.Add(System.Convert.ToInt32(splitData[7]));
-			}
-			if (splitData[8] != "-1")
-			{
-				_cardKindMINCountList.Add(System.Convert.ToInt32(splitData[8]));
-			}
-			if (splitData[9] != "-1")
-			{
-				_cardKindMAXCountList.Add(System.Convert.ToInt32(splitData[9]));
-			}
-			if (splitData[10] != "-1")
-			{
-				_appearCardCountList.Add(System.Convert.ToInt32(splitData[10]));
-			}
-			if (splitData[11] != "-1")
-			{
-				_cardKindMINCountList.Add(System.Convert.ToInt32(splitData[11]));
-			}
-			if (splitData[12] != "-1")
-			{
-				_cardKindMAXCountList.Add(System.Convert.ToInt32(splitData[12]));
-			}
-			if (splitData[13] != "-1")
-			{
-				_appearCardCountList.Add(System.Convert.ToInt32(splitData[13]));
-			}
-			if (splitData[14] != "-1")
-			{
-				_cardKindMINCountList.Add(System.Convert.ToInt32(splitData[14]));
-			}
-			if (splitData[15] != "-1")
-			{
-				_cardKindMAXCountList.Add(System.Convert.ToInt32(splitData[15]));
-			}
-			if (splitData[16] != "-1")
-			{
-				_appearCardCountList.Add(System.Convert.ToInt32(splitData[16]));
-			}
-			if (splitData[17] != "-1")
-			{
-				_cardKindMINCountList.Add(System.Convert.ToInt32(splitData[17]));
-			}
-			if (splitData[18] != "-1")
-			{
-				_cardKindMAXCountList.Add(System.Convert.ToInt32(splitData[18]));
-			}
-			if (splitData[19] != "-1")
-			{
-				_appearCardCountList.Add(System.Convert.ToInt32(splitData[19]));
-			}
-			if (splitData[20] != "-1")
-			{
-				_cardKindMINCountList.Add(System.Convert.ToInt32(splitData[20]));
-			}
-			if (splitData[21] != "-1")
-			{
-				_cardKindMAXCountList.Add(System.Convert.ToInt32(splitData[21]));
-			}
+			// The slot arrays are filled in the same pass and keep every triple at its own
+			// position, -1 included. Cells are read in column order 7, 8, 9, 10 and so on.
+			for (int slot = 0; slot < SlotCount; ++slot)
+			{
+				int column = FirstSlotColumn + slot * 3;
+				_appearCardCountBySlot[slot] = ParseSlotCell(splitData[column], _appearCardCountList);
+				_cardKindMINCountBySlot[slot] = ParseSlotCell(splitData[column + 1], _cardKindMINCountList);
+				_cardKindMAXCountBySlot[slot] = ParseSlotCell(splitData[column + 2], _cardKindMAXCountList);
+			}
+		}
+
+		// Returns -1 for a cell that is exactly "-1" and leaves the list alone; otherwise converts
+		// the cell, appends it to the compacted list and returns it.
+		static int ParseSlotCell(string cell, List<int> compactList)
+		{
+			if (cell == "-1")
+				return -1;
+
+			int value = System.Convert.ToInt32(cell);
+			compactList.Add(value);
+			return value;
 		}
 
 		public int no
@@ -149,6 +127,23 @@
 		public List<int> cardKindMAXCountList
 		{
 			get { return _cardKindMAXCountList; }
+		}
+
+		/// <summary>
+		/// slot is the triple's place in the row, 0 to SlotCount - 1; -1 means the cell was empty.
+		/// A slot outside that range throws IndexOutOfRangeException.
+		/// </summary>
+		public int GetAppearCardCountBySlot(int slot)
+		{
+			return _appearCardCountBySlot[slot];
+		}
+		public int GetCardKindMINCountBySlot(int slot)
+		{
+			return _cardKindMINCountBySlot[slot];
+		}
+		public int GetCardKindMAXCountBySlot(int slot)
+		{
+			return _cardKindMAXCountBySlot[slot];
 		}
 	}
 
@@ -294,7 +289,7 @@
 		}
 		/// <summary>
 		/// The same order refers to the same triple as in GetAppearCardCountByOrder only while no
-		/// earlier triple was partly "-1".
+		/// earlier triple was partly "-1". Use the BySlot getters to read a triple as a whole.
 		/// </summary>
 		static public int GetCardKindMINCountByOrder(int tableNo, int order)
 		{
@@ -324,5 +319,34 @@
 			}
 			return instance._sheet[tableNo].cardKindMAXCountList[order];
 		}
+		/// <summary>
+		/// slot is the triple's place in the row, 0 to TableTierPackData.SlotCount - 1, so the three
+		/// BySlot getters with the same slot always read the same triple. An empty cell reads -1;
+		/// a slot outside that range throws IndexOutOfRangeException.
+		/// </summary>
+		static public int GetAppearCardCountBySlot(int tableNo, int slot)
+		{
+			if (instance._sheet.ContainsKey(tableNo) == false)
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+			return instance._sheet[tableNo].GetAppearCardCountBySlot(slot);
+		}
+		static public int GetCardKindMINCountBySlot(int tableNo, int slot)
+		{
+			if (instance._sheet.ContainsKey(tableNo) == false)
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+			return instance._sheet[tableNo].GetCardKindMINCountBySlot(slot);
+		}
+		static public int GetCardKindMAXCountBySlot(int tableNo, int slot)
+		{
+			if (instance._sheet.ContainsKey(tableNo) == false)
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+			return instance._sheet[tableNo].GetCardKindMAXCountBySlot(slot);
+		}
 	}
 }
